CIMLayerDocument keeps layer URIs and layer definitions in separate arrays, and tables likewise. Adding one layer today means rebuilding and assigning two arrays, and listeners are notified while only one of them is updated. Please offer AddLayer and AddTable, each taking a URI and one or more definitions. Listeners should only be told once both arrays are complete. A URI that is already listed should leave the document untouched and return false. An empty URI, or missing or null definitions, should raise an ArgumentException. Assigning the arrays directly must work as before, and saved formats must not change.

A layer document describes a layer in two places. The `_layers` field is a `string[]` of URIs, and `_layerDefinitions` is a `CIMDefinition[]` with the content. Tables follow the same split with `_tables` and a definitions array of their own. The class offers these only as plain array properties, so it has no operation that means "this document now has one more layer".

Because a C# array has a fixed length, a caller who wants to append a layer has to copy the URI array into a longer one, copy the definitions array into a longer one, and assign both. Nothing ties the two assignments together. If the caller forgets one, the document lists a URI with no definition or carries a definition that the URI list does not mention, and neither state is flagged.

Notifications make the gap visible even when the caller does everything right. The comment on the backing fields says that loading raises no property change notifications and that the public setters do. Each setter announces its own property, so two assignments give two separate notifications, and the first one goes out before the second array has been replaced.

Take a document where `Layers` is `["a"]` and `LayerDefinitions` is `[defA]`. To add `"b"` today, the caller assigns `["a", "b"]` to `Layers`. A listener that reacts to the name `Layers` at that moment reads two URIs and one definition. Only after the second assignment does it find two of each. Reversing the assignments merely reverses the mismatch.

With the new method, `AddLayer("b", defB)` stores both longer arrays first and then raises `Layers` followed by `LayerDefinitions`. A listener to either name reads two URIs and two definitions. The number and names of the notifications match what the two assignments would produce, so existing listeners need no new case. Only the moment at which they run is different.

I considered having the `Layers` setter adjust the definitions, but that would change what a plain assignment does for every existing caller. A setter that receives only URIs also has no definition to add. Exposing lists instead of arrays would break the public property types. Methods next to `Clone` leave the properties alone, and the remarks on `Layers` and `Tables` can point to them. Code elsewhere in the program passes a whole CIMLayerDocument around, for instance as an optional argument when creation parameters are initialised, and it keeps receiving the same type with the same properties.

The definitions parameter is a `params CIMDefinition[]` and not a single definition. A layer that contains other layers probably needs several definitions under one listed URI, and forcing one definition per URI would rule that out. The common case still reads naturally as one URI and one definition. For the same reason I do not document the two arrays as parallel by index, and the method only promises to append in the given order.

An added URI with no definition would recreate exactly the half-filled state that the method is meant to prevent. The shared helper therefore rejects a null or empty definitions array, and also an array that contains a null entry, with an `ArgumentException`. A null or empty URI is rejected in the same way. These checks run before either field is touched, so a failed call leaves the document as it was and raises nothing.

A repeated URI is a different matter, because it is an ordinary outcome when a caller assembles a document from several sources. The helper looks the URI up in the existing array and returns false if it is there. The public method then returns false without raising a notification. With `Layers` equal to `["a"]`, `AddLayer("a", defX)` leaves one URI and one definition in place. The comparison is the default string equality, so `"A"` and `"a"` count as different URIs. I prefer that to guessing at case rules for URIs.

A newly constructed document has null in these fields, since they are declared without initial values. The helper treats a null array as empty, so `AddLayer("a", defA)` on a new document gives `["a"]` and `[defA]`. It also copes with one array being null while the other is filled, which can happen when a caller has assigned only one of them. In that case it appends to what exists and does not try to repair the earlier mismatch.

Each call builds new arrays with `Concat` and `ToArray` and never writes into the old ones. An array that a caller obtained from `Layers` earlier therefore keeps its contents, as it does when a property is reassigned. The cost is a full copy per added layer, which is acceptable for the number of layers a document usually holds. The LINQ methods come from `System.Linq`, so no other library is involved.

The methods do not check that a definition really belongs to the URI passed with it. `CIMDefinition` probably carries a URI of its own, but how that relates to the listed one still has to be checked, and a wrong rule here would reject valid documents. Elevation surface definitions stay out of scope as well. They are held in `_elevationSurfaceLayerDefinitions`, and there is no field of elevation surface URIs beside it that could fall out of step.

Two comments need attention as part of this. The one on the element name constants says that the names are raised by the setters, and the one on the backing fields says that only the public setters raise notifications. Both would be wrong once `AddLayer` and `AddTable` raise them too, so both have to name the new methods. No field is added and no element name changes. The methods only fill arrays that a document already has, so the saved formats are not affected.

Tests should pin down the ordering first: a handler on property changes that records the lengths of both arrays must see 2 and 2 on each of its two calls when a second layer is added. Further cases are a new document with null arrays, several definitions under one URI, and a repeated URI that returns false with no notification. The invalid arguments should each throw and leave both arrays as they were. The same set should run for `AddTable`, mainly to prove that it updates the table arrays and not the layer arrays.

@@ -27,8 +27,9 @@
     #region Internal Members
     #region Xml/Serialization Members
     /// <summary>
-    /// These element names double as the property-changed names raised by the setters, so renaming
-    /// one changes both the XML element read and written and the name listeners receive.
+    /// These element names double as the property-changed names raised by the setters, AddLayer and
+    /// AddTable, so renaming one changes both the XML element read and written and the name
+    /// listeners receive.
     /// </summary>
     private const string _xml_element_Layers = "Layers";
     private const string _xml_element_Tables = "Tables";
@@ -43,7 +44,8 @@
     #region Backing Members
     /// <summary>
     /// Backing fields are assigned directly by the XML, JSON and binary readers, so loading a
-    /// document raises no property change notifications; only the public setters do.
+    /// document raises no property change notifications; only the public setters, AddLayer and
+    /// AddTable do.
     /// </summary>
     private string[] _layers;
     private string[] _tables;
@@ -54,6 +56,36 @@
     private string _cMYKColorProfile;
     private CIMDefinition[] _elevationSurfaceLayerDefinitions;
     #endregion Backing Members
+
+    #region Helper Members
+    /// <summary>
+    /// Appends a URI and its definitions to a pair of arrays, or leaves both as they are when the
+    /// URI is already listed. Raises no property change notifications; the caller does that.
+    /// </summary>
+    private static bool AppendEntry(ref string[] currentUris, ref CIMDefinition[] currentDefinitions, string uri, CIMDefinition[] definitions)
+    {
+      if (string.IsNullOrEmpty(uri))
+      {
+        throw new ArgumentException("A URI is required.", nameof(uri));
+      }
+
+      if (definitions == null || definitions.Length == 0 || definitions.Any(definition => definition == null))
+      {
+        throw new ArgumentException("At least one definition is required and none may be null.", nameof(definitions));
+      }
+
+      if (currentUris != null && currentUris.Contains(uri))
+      {
+        return false;
+      }
+
+      // New arrays are built rather than resized in place, so arrays handed out earlier by the
+      // properties keep their contents.
+      currentUris = (currentUris ?? Enumerable.Empty<string>()).Concat(new[] { uri }).ToArray();
+      currentDefinitions = (currentDefinitions ?? Enumerable.Empty<CIMDefinition>()).Concat(definitions).ToArray();
+      return true;
+    }
+    #endregion Helper Members
     #endregion Internal Members
 
     #region Properties
@@ -65,6 +97,8 @@
     /// </value>
     /// <remarks>
     /// Used by the CIM dataset dictionary for quick and easy access to a list of layer URIs.
+    /// Assigning this array does not touch <see cref="LayerDefinitions"/>; use
+    /// <see cref="AddLayer"/> to extend both together.
     /// </remarks>
     public string[] Layers
     {
@@ -87,6 +121,8 @@
     /// </value>
     /// <remarks>
     /// Used by the CIM dataset dictionary for quick and easy access to a list of table URIs.
+    /// Assigning this array does not touch <see cref="TableDefinitions"/>; use
+    /// <see cref="AddTable"/> to extend both together.
     /// </remarks>
     public string[] Tables
     {
@@ -409,6 +445,57 @@
       // The copy is produced by a serialise-and-read round trip, so only state covered by the JSON
       // overrides is carried into the clone.
       return ProJsonUtils.Clone<CIMLayerDocument>(this);
+    }
+
+    /// <summary>
+    /// Method to add a layer URI together with the definitions that belong to it
+    /// </summary>
+    /// <param name="uri">URI of the layer, appended to Layers</param>
+    /// <param name="definitions">One or more definitions, appended to LayerDefinitions in the given order</param>
+    /// <returns>True if the layer was added, false if Layers already lists the URI</returns>
+    /// <exception cref="ArgumentException">
+    /// The URI is null or empty, or the definitions are missing or contain null.
+    /// </exception>
+    /// <remarks>
+    /// The definitions are not checked against the URI.
+    /// </remarks>
+    public bool AddLayer(string uri, params CIMDefinition[] definitions)
+    {
+      if (!AppendEntry(ref _layers, ref _layerDefinitions, uri, definitions))
+      {
+        return false;
+      }
+
+      // Both arrays are complete before either name is raised, so no listener sees the URI
+      // without its definitions.
+      RaisePropertyChanged(_xml_element_Layers);
+      RaisePropertyChanged(_xml_element_LayerDefinitions);
+      return true;
+    }
+
+    /// <summary>
+    /// Method to add a table URI together with the definitions that belong to it
+    /// </summary>
+    /// <param name="uri">URI of the table, appended to Tables</param>
+    /// <param name="definitions">One or more definitions, appended to TableDefinitions in the given order</param>
+    /// <returns>True if the table was added, false if Tables already lists the URI</returns>
+    /// <exception cref="ArgumentException">
+    /// The URI is null or empty, or the definitions are missing or contain null.
+    /// </exception>
+    /// <remarks>
+    /// The definitions are not checked against the URI.
+    /// </remarks>
+    public bool AddTable(string uri, params CIMDefinition[] definitions)
+    {
+      if (!AppendEntry(ref _tables, ref _tableDefinitions, uri, definitions))
+      {
+        return false;
+      }
+
+      // Raised only after both arrays are complete, as in AddLayer.
+      RaisePropertyChanged(_xml_element_Tables);
+      RaisePropertyChanged(_xml_element_TableDefinitions);
+      return true;
     }
     #endregion Public Methods
 
